The basketball game's Update method has grown into one long switch that mixes swipe input, basket scoring, miss penalties and clock checks inline. The rule that nothing happens at zero is written three times as separate comparisons on timeLeft, which is easy to get out of step. The mouse button is also polled twice in the same branch. Please restructure this so each ball outcome reads on its own and the "clock still running" rule lives in one place. Scores, events, sounds, added seconds and the last-shot behaviour must stay exactly as they are.

Today Update does three jobs once it knows the game is playing. It spawns a ball when none is active, unless time is up. Then it switches on the ball's state and handles every case inline. In the Ready case it tracks a mouse swipe and throws. In the InHole case it plays the basket sound, scores with an optional flawless bonus, maybe adds seconds, and drops the ball. In the OnGround case it applies the floored penalty and drops the ball. Each branch carries its own explanatory comments, so the method is long, and the switch hides which state leads to which outcome.

The same rule, that the clock has not reached zero, appears three times with two different spellings. The spawn guard and the Ready guard use `timeLeft <= 0f`, and the basket branch uses `timeLeft > 0f`. They agree today, because one is the exact negation of the other. But anyone tuning the last-shot rule has to find and change all three together. Otherwise a ball could spawn when it cannot be thrown, or a last shot could add seconds. I want one named predicate that the three sites share.

I'll give it a private read-only property, `clockRunning`, that returns `timeLeft > 0f`. A property fits the file: `activeBall` and `roundTime` are already lower-camel properties, so this reads like the rest of the class. The spawn guard becomes `!clockRunning`, the swipe handler returns early on `!clockRunning`, and the basket adds seconds only `if (clockRunning)`. At timeLeft exactly 0, `!clockRunning` is true and `clockRunning` is false, the same as `timeLeft <= 0f` and `timeLeft > 0f` gave. The boundary does not move. A negative timeLeft, if the base class ever lets it dip below zero, is treated the same way in both the old and new lines.

The switch bodies move into three private methods: HandleSwipe for the Ready state, ScoreBasket for InHole, and ScoreMiss for OnGround. Update then reads as spawn-if-needed followed by a three-way dispatch. I considered a single helper that changes the score and drops the ball, since both scoring branches end that way. The basket branch, however, calls AddTime between ChangeScore and DropBall. Forcing a shared helper would either reorder AddTime before ChangeScore or need a callback. Reordering could change the order in which ScoreChange and TimeLeftChange reach listeners, because AddTime probably raises the time event through the base class. So each outcome keeps its own sequence intact: sound, score, optional seconds, drop for a basket, and score then drop for a miss.

In HandleSwipe I read `Input.GetMouseButton(0)` once into a local and test that local in both the press and release branches. Within a frame the button state does not change, so this is the same logic with one poll and a less noisy condition. The press branch still records `_swipeStart`. The release branch still computes `Input.mousePosition - _swipeStart`, throws with `new Vector3(swipe.x, swipe.y, swipe.y) * throwPower`, and plays ThrowSound. A swipe of (100, 300) at power 0.02 still throws with (2, 6, 6), both now and after the restructuring. The early return on `!clockRunning` replaces the old `break` out of the Ready case. Both simply skip the input handling for that frame, so a ready ball still cannot be thrown at zero.

ScoreBasket keeps the flawless rule. It computes `flawless` from `!activeBall.touchedRim` and adds `settings.basketPoint` plus `settings.flawlessBonus` only when flawless, with ScoreType.Flawless or ScoreType.Basket to match. I pull the point total into a local named `points` so the ChangeScore call fits on one line. The arithmetic is unchanged. Take score 10, basketPoint 2 and flawlessBonus 1 with a clean shot while time remains: the old lines give ChangeScore(13, Flawless) followed by AddTime(basketTime), and the new ones give the same. With the same shot at timeLeft 0, both give 13 with no seconds added, because the shot was already in the air when the clock hit zero.

ScoreMiss is the OnGround body unchanged: `Mathf.Max(0, score - settings.missPenalty)` with ScoreType.Miss, then DropBall. With score 3 and penalty 5 the listeners still get (3, 0, Miss), which is what the ChangeScore summary promises. That comment stays true.

The comments move with their code rather than being dropped. The swipe-direction explanation with its worked example sits in HandleSwipe. The clean-basket and no-reopen notes become part of ScoreBasket's summary and inline comment. The floored-penalty example stays in ScoreMiss. The comment above the spawn check, "A new ball spawns only while time remains", is still accurate with `!clockRunning`, so it stays. The "ready ball cannot be thrown at zero" note moves into HandleSwipe's summary because its guard now lives there.

Nothing public changes. ScoreChange, TimeLeftChange, activeBall, ballPrefab and throwPower keep their names and signatures. CanFinish, OnTimeLeftChange and ResetRound are untouched. The new methods and the property are private, so no other class can come to rely on them. The `_swiping` field behaves as before. If a swipe is in progress when the clock reaches zero, it stays pending and never throws, exactly as the old `break` left it.

One subtlety is where the switch ends. After the dispatch, Update returns with nothing further to run, so moving the bodies out does not skip or reorder any work that came after them. The handlers are called from the same place in the frame, after `base.Update()` and the Playing check, so they still see the same timeLeft that the spawn guard just checked.

A test should pin down the boundaries that the shared predicate now owns. At timeLeft 0 with no active ball, none is spawned. At timeLeft 0 with a Ready ball, a press-and-release does not call Throw. A ball that lands InHole at timeLeft 0 still scores but does not call AddTime. Each of these should also be checked at a small positive timeLeft, where the opposite holds. It should also assert the event order on a basket: ScoreChange before any time change, and the ball destroyed last. The floored-miss case, (3, 0, Miss) for score 3 and penalty 5, guards ScoreMiss.

The result is an Update short enough to read at a glance. The three outcomes are each named for what they do, and there is one definition of "time remains" where there were three, all without any change a player or listener could notice.

@@ -26,6 +26,15 @@
         protected override float roundTime
         {
             get { return settings.gameTime; }
+        }
+
+        /// <summary>
+        /// True while the clock has not reached zero. At zero no ball spawns or is thrown, and a
+        /// last shot scores without adding seconds.
+        /// </summary>
+        private bool clockRunning
+        {
+            get { return timeLeft > 0f; }
         }
 
         /// <summary>
@@ -68,7 +77,7 @@
             // A new ball spawns only while time remains; at zero, no ball follows the last one.
             if (activeBall == null)
             {
-                if (timeLeft <= 0f)
+                if (!clockRunning)
                 {
                     return;
                 }
@@ -78,48 +87,71 @@
             switch (activeBall.state)
             {
                 case BallState.Ready:
-                    // A ready ball cannot be thrown at zero.
-                    if (timeLeft <= 0f)
-                    {
-                        break;
-                    }
-                    if (Input.GetMouseButton(0) && !_swiping)
-                    {
-                        _swiping = true;
-                        _swipeStart = Input.mousePosition;
-                    }
-                    else if (!Input.GetMouseButton(0) && _swiping)
-                    {
-                        _swiping = false;
-                        // The swipe runs from press to release in screen pixels. Its vertical part
-                        // is also the depth, so swiping up throws forward. Example: a swipe of
-                        // (100, 300) at power 0.02 throws with (2, 6, 6).
-                        Vector3 swipe = Input.mousePosition - _swipeStart;
-                        activeBall.Throw(new Vector3(swipe.x, swipe.y, swipe.y) * throwPower);
-                        gateway.PlaySound(ThrowSound);
-                    }
+                    HandleSwipe();
                     break;
                 case BallState.InHole:
-                    gateway.PlaySound(BasketSound);
-                    // A clean basket touches no rim and earns basketPoint + flawlessBonus; a rim
-                    // touch earns basketPoint only.
-                    bool flawless = !activeBall.touchedRim;
-                    ChangeScore(score + settings.basketPoint + (flawless ? settings.flawlessBonus : 0),
-                                flawless ? ScoreType.Flawless : ScoreType.Basket);
-                    // Seconds are added only before zero, so a last shot scores but does not
-                    // reopen the clock.
-                    if (timeLeft > 0f)
-                    {
-                        AddTime(settings.basketTime);
-                    }
-                    DropBall();
+                    ScoreBasket();
                     break;
                 case BallState.OnGround:
-                    // The penalty floors at 0: score 3 with penalty 5 gives 0.
-                    ChangeScore(Mathf.Max(0, score - settings.missPenalty), ScoreType.Miss);
-                    DropBall();
+                    ScoreMiss();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tracks a swipe on the ready ball and throws it on release. A ready ball cannot be
+        /// thrown at zero.
+        /// </summary>
+        private void HandleSwipe()
+        {
+            if (!clockRunning)
+            {
+                return;
+            }
+            bool pressed = Input.GetMouseButton(0);
+            if (pressed && !_swiping)
+            {
+                _swiping = true;
+                _swipeStart = Input.mousePosition;
+            }
+            else if (!pressed && _swiping)
+            {
+                _swiping = false;
+                // The swipe runs from press to release in screen pixels. Its vertical part
+                // is also the depth, so swiping up throws forward. Example: a swipe of
+                // (100, 300) at power 0.02 throws with (2, 6, 6).
+                Vector3 swipe = Input.mousePosition - _swipeStart;
+                activeBall.Throw(new Vector3(swipe.x, swipe.y, swipe.y) * throwPower);
+                gateway.PlaySound(ThrowSound);
+            }
+        }
+
+        /// <summary>
+        /// A clean basket touches no rim and earns basketPoint + flawlessBonus; a rim touch earns
+        /// basketPoint only.
+        /// </summary>
+        private void ScoreBasket()
+        {
+            gateway.PlaySound(BasketSound);
+            bool flawless = !activeBall.touchedRim;
+            int points = settings.basketPoint + (flawless ? settings.flawlessBonus : 0);
+            ChangeScore(score + points, flawless ? ScoreType.Flawless : ScoreType.Basket);
+            // Seconds are added only before zero, so a last shot scores but does not
+            // reopen the clock.
+            if (clockRunning)
+            {
+                AddTime(settings.basketTime);
+            }
+            DropBall();
+        }
+
+        /// <summary>
+        /// The penalty floors at 0: score 3 with penalty 5 gives 0.
+        /// </summary>
+        private void ScoreMiss()
+        {
+            ChangeScore(Mathf.Max(0, score - settings.missPenalty), ScoreType.Miss);
+            DropBall();
         }
 
         /// <summary>
